The CSV export can only separate fields with a comma. Spreadsheets set to a region where the comma is the decimal mark usually expect a semicolon, and other tools want tabs, so callers need to be able to choose the separator character for a table. Cells and column names that contain the chosen separator, a quote or a line break must be quoted so that columns line up. Column names are not quoted at all today, so this also changes comma output for such names. A quote or line break as separator should be refused with an ArgumentException. Existing calls keep the comma.

The comma is fixed in three separate spots here. WriteRow appends a literal comma between cells, WriteColumns appends one between names, and CharsToEscape lists it among the characters that cause a field to be wrapped in quotes. FromDataTable takes only the table, so a caller has no say in any of this. Replacing commas in the finished text afterwards is not a way out either, because by then a comma inside a quoted cell looks the same as one between two cells.

The three spots have to move together. If only the two Append calls took another character, Escape would still be looking for commas: a cell holding a;b in a semicolon file would go out bare and be read as two fields. So the separator has to travel from the public method down to the check that decides on quoting, and that check has to ask about the separator actually in use.

Column names are the part I cannot leave alone. WriteColumns appends column.ColumnName directly, with no call to Escape. That is already a weakness with commas, and a free choice of separator widens it, since any name may contain whichever character the caller picks. Sending names through the same Escape as cells gives one rule for the whole text. It does alter the comma output for names that hold a comma, a quote or a line break, and the task asks for that openly; every other name comes out as it does now.

Take a table with columns Id and "Time, UTC" and a single row holding 7 and 12:00. Today the header line is Id,Time, UTC and the row line is 7,12:00, so a reader finds three names above two values. With the new lines the default call gives Id,"Time, UTC" above 7,12:00, which is two and two. With a semicolon the header becomes Id;Time, UTC and the row 7;12:00, and no quotes are needed because a comma means nothing special there.

Cells show the same shift. A cell whose text is 1,5 is written as "1,5" today, and the default call still does so. With a semicolon it comes out as plain 1,5, which is the form a spreadsheet with a decimal comma can most likely read as a number. The opposite case is a cell with a;b: it stays bare under the comma, as now, and becomes "a;b" under the semicolon.

For the public shape I prefer a second FromDataTable that takes the table and a char, with the existing method passing the comma on. An optional parameter on the present method would read as well in source, but it would change the signature that already compiled callers bind to. ExportLogReportCsvCommand calls FromDataTable with just data.UnderlyingTable, and that call keeps compiling and keeps its comma. A static property for the separator would be worse still, as one export could then change the output of another running at the same time.

A char is enough, and it keeps the rules simple. A string would allow separators of several characters, which hardly any CSV reader accepts, and would bring in the question of what an empty one means. Some characters still cannot work: a quote opens and closes a wrapped field, and a carriage return or line feed ends a line. Those are exactly the characters left in CharsToEscape once the comma is taken out, so the same array can serve to refuse them. I throw an ArgumentException that names the parameter before any text is built, rather than return output that cannot be read back.

In Escape the test becomes two questions joined by an or: does the text contain the separator, or does it contain any of the fixed characters. That avoids building a new array for each cell. Doubling of quotes stays ahead of the wrapping, so the outer quotes stay single. The comment there explains the wrapping of a"b,c by its comma, which would no longer hold for every separator; the quote in the text is a reason that always holds, so I reword it. The description at the top says header names are written without escaping, and that has to change too.

WriteColumns uses csv.Length to tell whether it is at the first column. Escaping a name does not disturb that, since Escape never makes text shorter, and the builder is still empty when the header starts. The line endings also stay with AppendLine; the choice covers only what stands between fields, and a setting for line ends would be a separate wish.

Tests should pin the default output for plain names and cells first, so that the comma stays the default. Then I would check a semicolon table with a cell and a name that each contain a semicolon, a cell with a comma that stays bare there, and a tab separator. A column called Size"mm should give "Size""mm" under the default. Finally, a quote, a carriage return and a line feed passed as the separator should each raise the ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataTable into CSV text built in one StringBuilder. It writes a header line of column
- * names, then one line per row, with each cell escaped. Header names are written as they are,
- * without escaping, and every line ends with Environment.NewLine through AppendLine.
+ * names, then one line per row, with each name and cell escaped. Fields are separated by a comma
+ * unless the caller picks another character, and every line ends with Environment.NewLine
+ * through AppendLine.
  */
 using System;
 using System.Data;
@@ -13,27 +14,42 @@
     {
         private const string Quote = "\"";
         private const string EscapedQuote = "\"\"";
-        private static readonly char[] CharsToEscape = { ',', '\"', '\r', '\n' };
+        private const char DefaultSeparator = ',';
+        // These always force quoting, whatever the separator is. The separator itself is checked
+        // in Escape.
+        private static readonly char[] CharsToEscape = { '\"', '\r', '\n' };
 
         public static string FromDataTable(DataTable data)
         {
+            return FromDataTable(data, DefaultSeparator);
+        }
+
+        public static string FromDataTable(DataTable data, char separator)
+        {
+            // A quote or a line break already has a meaning of its own in CSV, so text that used
+            // one between fields could not be read back.
+            if (Array.IndexOf(CharsToEscape, separator) > -1)
+            {
+                throw new ArgumentException("A quote or a line break cannot separate fields.", "separator");
+            }
+
             StringBuilder csv = new StringBuilder();
 
-            WriteColumns(csv, data);
-            WriteRows(csv, data);
+            WriteColumns(csv, data, separator);
+            WriteRows(csv, data, separator);
 
             return csv.ToString();
         }
 
-        private static void WriteRows(StringBuilder csv, DataTable data)
+        private static void WriteRows(StringBuilder csv, DataTable data, char separator)
         {
             foreach(DataRow row in data.Rows)
             {
-                WriteRow(csv, row);
+                WriteRow(csv, row, separator);
             }
         }
 
-        private static void WriteRow(StringBuilder csv, DataRow row)
+        private static void WriteRow(StringBuilder csv, DataRow row, char separator)
         {
             bool firstColumn = true;
             // Columns are read from the row's own table, so every line has the same column count
@@ -42,7 +58,7 @@
             {
                 if (!firstColumn)
                 {
-                    csv.Append(',');
+                    csv.Append(separator);
                 }
                 else
                 {
@@ -50,28 +66,28 @@
                 }
                 // A null cell becomes an empty field, and DBNull.Value also prints as an empty
                 // string.
-                csv.Append(Escape((row[col.ColumnName] ?? string.Empty).ToString()));
+                csv.Append(Escape((row[col.ColumnName] ?? string.Empty).ToString(), separator));
             }
             csv.AppendLine();
         }
 
-        private static string Escape(string s)
+        private static string Escape(string s, char separator)
         {
-            // Example: a"b,c becomes a""b,c, then becomes "a""b,c" because it holds a comma.
+            // Example: a"b,c becomes a""b,c, then becomes "a""b,c" because it holds a quote.
             // Quotes are doubled before wrapping so that the outer quotes stay single.
             if (s.Contains(Quote))
             {
                 s = s.Replace(Quote, EscapedQuote);
             }
 
-            if (s.IndexOfAny(CharsToEscape) > -1)
+            if (s.IndexOf(separator) > -1 || s.IndexOfAny(CharsToEscape) > -1)
             {
                 s = Quote + s + Quote;
             }
             return s;
         }
 
-        private static void WriteColumns(StringBuilder csv, DataTable data)
+        private static void WriteColumns(StringBuilder csv, DataTable data, char separator)
         {
             foreach (DataColumn column in data.Columns)
             {
@@ -79,10 +95,12 @@
                 // WriteColumns runs, which is before any row is written.
                 if (csv.Length > 0)
                 {
-                    csv.Append(',');
+                    csv.Append(separator);
                 }
 
-                csv.Append(column.ColumnName);
+                // Names follow the same rule as cells, so a name that holds the separator still
+                // counts as one field.
+                csv.Append(Escape(column.ColumnName, separator));
             }
             csv.AppendLine();
         }
